A chest's opened state lives in two places, its `State` and the `chest_{Id}` world-save flag, and they drift apart. `IsSavable` is never consulted, so a chest marked non-savable (such as the arena chest) still reads and writes the world save. A chest created without `Initialize` even does so with no key at all. `Close()` only resets `State`. The chest keeps showing the opening animation instead of the flashing closed one. A savable chest's flag stays set, so it comes back opened after a reload. Closing and non-savable chests should behave consistently.

Today the chest decides whether it has been opened by calling `GlobalShare.WorldSaveState.GetBoolVarible(saveKey)` in two places: once in `InitializeAnimation`, to decide whether to take the collision box from the first hitbox, and once in `Initialize`, to set `State` and to decide whether to resolve `DroppedItem`. `Activated` writes the flag with `SetVarible(saveKey, 1)`. None of these paths looks at `IsSavable`, although the class exposes it and defaults it to true.

The arena room shows where this breaks. It creates a chest with `new TreasureChest()`, sets `IsSavable = false`, sets `State = Closed` and calls `InitializeAnimation` directly. As far as I know it never calls `Initialize`, which is the only place `saveKey` is assigned. So `saveKey` is still null when `InitializeAnimation` asks the world save for `GetBoolVarible(null)`. When the player opens that chest, `Activated` calls `SetVarible(null, 1)`. Whether the world-save store tolerates a null key still has to be checked. Either way, a chest that declares itself non-savable should not be touching the save at all. Even if `Initialize` had run with, say, `Id` 12, the non-savable chest would write `chest_12 = 1` into persistent world state.

The second half of the problem is `Close()`, a script method that simply sets `State = ChestState.Closed`. After a chest has opened, the loaded animation is the one `Activated` chose for the Opening state, `prop_chest` or `prop_ghostchest`. The `Opened` branch of `Update` has also stopped it on its last frame. Setting `State` back to `Closed` makes `AnimationKey` answer `prop_chest_flash`, but nothing reloads the animation. The Closed branch of `Update` then sees the finished animation, resets it to frame 0 and replays the full opening animation every 2.0 seconds. Also, `InitializeAnimation` skipped the hitbox for an opened chest, so the collision box and `Bounds` are not refreshed. For a savable chest the world flag remains 1. The next `Initialize` reads it as opened and puts the chest straight back into `Opened`, undoing the close.

I want the world-save access gathered behind one read and one write that both respect `IsSavable` and skip a missing key. I'll add a private read-only property, `IsOpenedInWorldSave`, that returns false when the chest is not savable or has no `saveKey` yet, and otherwise returns the existing `GetBoolVarible(saveKey)`. A matching private method, `SetOpenedInWorldSave(bool)`, writes 1 or 0 under the same condition. `InitializeAnimation`, `Initialize` and `Activated` then use these instead of calling the world save directly. For a normal savable chest that has been through `Initialize`, the calls are exactly what they were before. The only new value written is 0, from the close path, using the same `SetVarible` call with an int. I'm assuming the world save probably reads 0 back as false through `GetBoolVarible`, since 1 is read as true.

An alternative would be to patch each call site with its own `if(IsSavable)`. That repeats the same condition in four places and is how the two views drifted apart in the first place. I also considered having `IsSavable` clear `saveKey`, but the flag can be set before or after `Initialize`, so that ordering would be fragile.

`Close()` then does three things. It sets `State` back to `Closed`. It clears the world flag through the new write, which does nothing for a non-savable chest. It calls the class's own `InitializeAnimation(AnimationKey, true)`, so the flashing closed animation is loaded and the collision box and `Bounds` are taken from the hitbox again. It has to use the override rather than `base.InitializeAnimation` as `Activated` does, because refreshing the hitbox is part of the point. Clearing the flag before reloading matters, because the override consults the saved state. I'll also zero `flashplayElapsed` so the closed flash starts on the next update instead of waiting out whatever remained of the 2-second timer.

Concretely, take the arena chest after one round. Today `Close()` leaves the `prop_chest` animation loaded and it replays the opening sequence every 2 seconds while `State` says `Closed`. With the fix it shows `prop_chest_flash` and reads no save key along the way. Now take a savable chest with `Id` 7 that a script closes. Today `chest_7` stays 1, and after a reload `Initialize` sets `State` to `Opened`. With the fix `chest_7` becomes 0, the chest initializes as `Closed`, and an unopened chest with a fixed `DroppedItem` resolves it again as before.

Edge cases: `Close()` on a chest that is already closed just reloads the same flash animation, which is harmless. `Close()` during `Opening` abandons the open, and the item may not have been given yet. That matches what a script asking to close would expect, and I'm not changing when `SpawnTreasure` runs. `ItemDrop` is left alone by `Close()`, since the arena assigns it afresh each round. Callers that check for `State == Closed`, such as the map menu, keep working and now also see a chest that looks closed.

A test should pin down that a non-savable chest leaves its `chest_{Id}` flag unset after `Activated`. It should check that `Close()` on an opened savable chest sets `State` to `Closed` and that a following `Initialize` keeps it closed. It should also confirm that a freshly constructed chest can run `InitializeAnimation` and `Activated` without `Initialize` having been called. The existing assertion that an activated chest ends up `Opened` should still hold.

@@ -28,6 +28,33 @@
 
 		private string saveKey;
 
+		/// <summary>
+		/// True when the world save records this chest as opened. Chests that are not savable, or
+		/// that have no save key because Initialize has not run, never read the world save.
+		/// </summary>
+		private bool IsOpenedInWorldSave
+		{
+			get
+			{
+				if(!IsSavable || string.IsNullOrEmpty(saveKey))
+					return false;
+
+				return GlobalShare.WorldSaveState.GetBoolVarible(saveKey);
+			}
+		}
+
+		/// <summary>
+		/// Records the opened state in the world save; does nothing for chests that are not
+		/// savable or have no save key.
+		/// </summary>
+		private void SetOpenedInWorldSave(bool opened)
+		{
+			if(!IsSavable || string.IsNullOrEmpty(saveKey))
+				return;
+
+			GlobalShare.WorldSaveState.SetVarible(saveKey, opened ? 1 : 0);
+		}
+
 		private float flashplayElapsed;
 		/// <summary>
 		/// The resolved item this chest gives; once set, both pick methods leave it unchanged.
@@ -130,8 +157,8 @@
 			base.InitializeAnimation(key, play);
 
 			// The collision box is taken from the first hitbox of the first frame only while
-			// unopened; Bounds is that box offset by Position.
-			bool opened = GlobalShare.WorldSaveState.GetBoolVarible(saveKey);
+			// unopened in the world save; Bounds is that box offset by Position.
+			bool opened = IsOpenedInWorldSave;
 			if(!opened)
 				CollisionBox = Animation.Info.Hitboxes[0][0].Rectangle;
 
@@ -168,7 +195,8 @@
 			// Uses the same "chest_{Id}" key format as GemChest.
 			saveKey = string.Format("chest_{0}", Id);
 			base.Initialize();
-			bool opened = GlobalShare.WorldSaveState.GetBoolVarible(saveKey);
+			// Chests that are not savable always start closed.
+			bool opened = IsOpenedInWorldSave;
 			State = opened ? ChestState.Opened : ChestState.Closed;
 
 
@@ -205,6 +233,14 @@
 		public void Close()
 		{
 			State = ChestState.Closed;
+
+			// A savable chest forgets it was opened so it stays closed after a reload.
+			SetOpenedInWorldSave(false);
+
+			// Reload the flashing closed animation, which also restores the collision box, and
+			// start the flash on the next update.
+			InitializeAnimation(AnimationKey, true);
+			flashplayElapsed = 0;
 		}
 
 		private bool _isSavable = true;
@@ -221,7 +257,8 @@
 			if(!DisableSpawner)
 				GlobalShare.IgnoreInput = true;
 
-			GlobalShare.WorldSaveState.SetVarible(saveKey, 1);
+			// Only savable chests record the opening in the world save.
+			SetOpenedInWorldSave(true);
 
 			base.Activated();
 		}
